The login gift table cannot represent a month in which some days carry no gift. It only keeps a count of the days, so a table with days 1, 2 and 5 looks the same as one with days 1 to 3. Saving it writes day 3 and loses day 5.

Please let other classes ask the table whether a given day has a gift (`HasGift(day)`) and which day is the last with one (`LastGiftDay`, 0 if none). Saving should write exactly the days the table lists. `totalDay`, the file format and contiguous months must stay as they are.

The parser accepts any numeric key from 1 to 31, stores the gift in the slot of that day number and increments totalDay. So totalDay is a count, not a last day, and the comment above it says as much: keys 1, 2 and 5 give 3. Once parsing ends, nothing records which slots were filled by this table. The slots cannot tell either, because Reset leaves existing gift entries in place and an old entry looks just like a fresh one.

SaveData is where this does real damage. It loops from 1 up to totalDay, which is right only when days run contiguously from 1. For keys 1, 2 and 5 it writes "1", "2" and "3": day 5 is gone, and day 3 comes from whatever slot 3 happens to hold. The md5 is written unchanged next to it. The loading code compares the month and the md5 with the current values to judge whether the table is up to date, so a damaged file would probably pass as current and not be replaced until one of them changes.

What is missing is a record of the listed days, so I keep one flag per day, indexed by day number like the gift array, and set it where totalDay is incremented. Setting it after ParseInfoJSONObject returns matters: if a day's value makes that call throw, the day is neither counted nor flagged, and the count and the flags agree on how far the parse got. With the record in place, HasGift is a bounds check plus a lookup, and LastGiftDay is a short scan down from 31 that ends in 0 when nothing is listed.

Two other routes suggest themselves, and I reject both. Turning totalDay into the highest day would fix the loop bound, but the bonus screens loop to totalDay and read the type of each slot, so its meaning has to stay. It would also still write gap days. Setting unlisted slots to null would mark the gaps without a new field, but those same screens read the type without a check and would fail on a gap inside their range. A separate record leaves both totalDay and the slots as callers know them.

The parser takes its target as a parameter, so it can in principle fill an AS_LoginGift other than the table's own. The flags describe loginGift only, so I clear and set them only when the target is that object. The server reply handler passes loginGift and thus updates the record as well. Clearing at the start of each parse matters there, since a shorter month read over a longer one must not inherit its days. Reset zeroes totalDay, so it has to clear the flags too; otherwise HasGift would answer from the old table while a load is pending.

For keys 1, 2 and 5, totalDay is 3 both today and afterwards. HasGift(3) gives false, HasGift(5) gives true, LastGiftDay gives 5, and SaveData writes "1", "2" and "5". For keys 1, 2 and 3, the save covers days 1 to 3 in ascending order under either loop, so that output does not move. Arguments such as 0 or 32 to HasGift give false instead of running off the array.

The stored format keeps its shape: day numbers as keys inside one month object. The parser already accepts gaps when reading, so a sparse file loads without special handling. One condition is that only parsed days count as listed. Code that filled loginGift by hand and then saved would no longer have those days written; the known callers go through the parser, but that is worth checking across the rest of the program.

A test should parse a month with days 1, 2 and 5, save it, load it again and check that day 5 survives and day 3 is absent. It should also pin totalDay at 3, LastGiftDay at 5, and 0 after Reset. A second case should parse a long month and then a short one into the same table, to prove that the earlier days do not linger.

@@ -28,6 +28,9 @@
 	// runtime
 	public bool loaded = false;
 	public bool notExist = false;
+	private const int MAX_DAY = 31;
+	// giftDays[d] is true when the table last parsed into loginGift lists day d. Slot 0 is unused.
+	private readonly bool[] giftDays = new bool[MAX_DAY + 1];
 
 	public static AS_LoginGiftTable Instance
 	{
@@ -198,6 +201,12 @@
 		// totalDay counts accepted day keys rather than holding the highest day: keys 1, 2 and 3
 		// give 3, and keys 1, 2 and 5 also give 3.
 		data.totalDay = 0;
+		// giftDays describes loginGift only, so parsing into another object leaves it alone.
+		bool isTable = (data == loginGift);
+		if (isTable)
+		{
+			Array.Clear (giftDays, 0, giftDays.Length);
+		}
 		foreach (KeyValuePair<string, JSONValue> keyValue in jsonObject)
 		{
 			if (String.Compare (keyValue.Key, "month", true) == 0)
@@ -211,11 +220,15 @@
 				{
 					// Numeric keys outside 1 to 31, such as 0 or 32, are dropped without a
 					// warning; only non-numeric keys other than month are logged.
-					if (day >= 1 && day <= 31)
+					if (day >= 1 && day <= MAX_DAY)
 					{
 						// The gift array is indexed by day number, so slot 0 is never filled here.
 						data.gift[day] = ParseInfoJSONObject (keyValue.Value.Obj);
 						data.totalDay++;
+						if (isTable)
+						{
+							giftDays[day] = true;
+						}
 					}
 				}
 				else
@@ -304,8 +317,33 @@
 		StartCoroutine(GetJSONUpdate());
 	}
 
+	/// <summary>
+	/// True when the current table lists a gift for the day. Days outside the month give false.
+	/// </summary>
+	public bool HasGift(int day)
+	{
+		return day >= 1 && day <= MAX_DAY && giftDays[day];
+	}
+
+	/// <summary>
+	/// The highest day with a gift, or 0 when there is none. It can be above totalDay when the
+	/// table has gaps.
+	/// </summary>
+	public int LastGiftDay
+	{
+		get
+		{
+			for (int d = MAX_DAY; d >= 1; d--)
+			{
+				if (giftDays[d]) return d;
+			}
+			return 0;
+		}
+	}
+
 	public void Reset()
 	{
+		Array.Clear (giftDays, 0, giftDays.Length);
 		// Reset leaves md5 and the existing gift entries in place.
 		loginGift.month = 0;
 		loginGift.totalDay = 0;
@@ -321,10 +359,11 @@
 		JSONArray array = new JSONArray ();
 			JSONObject monthly = new JSONObject();
 			monthly.Add ("month", (double)loginGift.month);
-			// Days are written from 1 up to totalDay, so the file matches memory only when the
-			// days run contiguously from 1.
-			for (int d =1; d <= loginGift.totalDay; d++)
-			{
+			// Only the days the table lists are written, so gaps between days survive a save and
+			// a later load.
+			for (int d = 1; d <= LastGiftDay; d++)
+			{
+				if (!HasGift (d)) continue;
 				JSONObject dayInfo = new JSONObject();
 				// Short keys are written for money, friend points, magic stones, characters and
 				// items, and long keys for the rest; ParseInfoJSONObject accepts both forms.
